The sky backdrop's per-frame logic is hard to follow. Update is one long method that mixes three separate jobs: turning the planet, pulsing the sun and timing cloud spawns. They are nested two or three levels deep, and an early return in the cloud part quietly ends the whole frame. SetWorld repeats the same timer reset in both branches of a true/false choice, and the cloud index wraps with a four-line check. I'd like this tidied so each job reads on its own. What players see must not change: the same timing, the same scale and tilt values, and the same cloud order.

Today Update does everything inline. If isNewWorld is set, it lowers sunTimeElapsed by 0.02 each frame and uses it as the planet's z rotation. Otherwise it adds Time.deltaTime to sunTimeElapsed. Once the timer reaches 1.0 it resets it, applies a scale of 1.05 or 1.0 and a tilt of -5 or +5, and flips isSunExpand by writing isSunExpand == false back into it. After that, in the same method, it adds to cloudTimeElapsed. Once that passes 9.0 it may bail out with a bare return, or it resets the timer and instantiates the next prefab from Clouds.

The problem is not a bug but how the method is shaped. The sun's real work sits four tabs deep inside an if inside an else. The cloud code's return is legal only because the cloud block happens to be last in Update. Anyone who later adds something after it would find that it silently skips about 30% of frames once the 9-second mark has passed. SetWorld has its own smaller duplication. Both branches call SetActive on Planet and Sun with opposite booleans and both set sunTimeElapsed to 0f, and the condition is written as a ternary that returns true or false.

My plan is to make Update a short dispatcher. It calls a planet-rotation method when isNewWorld is set and a sun-pulse method otherwise, and then always calls a cloud method. Each piece becomes a private method of its own, so the early exits now only leave the method they are in. In the sun method I invert the threshold test into an early return when sunTimeElapsed < 1.0f. The toggle body then sits at normal depth, and the flag flip becomes a plain negation. The accumulators use += to match the -= that the planet code already uses.

In the cloud method I keep the existing if (cloudTimeElapsed >= 9.0f) block and its comment as they are. Its Random.value >= 0.7f return now leaves only the cloud method. Since Update calls the cloud method last, the rest of the frame behaves exactly as before. The comment's claim that the sun or planet step for that frame still runs stays true, because that step has already run by the time the cloud method is called. The index wrap collapses to (cloudCounter + 1) % Clouds.Length. The comment above the spawn says Clouds must have at least one entry, and that is still accurate. With an empty array the Instantiate call fails on the index before the modulo is ever reached.

SetWorld becomes a direct assignment of GetBuyWorldCount() > 0 to isNewWorld. After that come Planet.SetActive(isNewWorld), Sun.SetActive(!isNewWorld) and a single reset of sunTimeElapsed. SetActive is still called on the planet first and the sun second, as in both old branches. So the calls happen in the same order, just without the branch.

I considered a deeper restructuring, such as pulling the cloud instantiation into its own method or giving the sun and planet separate timers. Separate timers would change when a pulse lands after SetWorld is called again at runtime, which GameManager does. That is a behaviour change, not a cleanup. Extracting the spawn would only move lines around without making anything clearer. The three-way split follows the three jobs the class header already names.

Public names stay exactly as they are. SetWorld is still public and parameterless, so the GameManager call that finds the Sky object and rechecks the world count still compiles and does the same thing. CLOUD_END_X and CLOUD_SPEED are still public constants, and the cloud controller reads both. The scene setup that adds the component with AddComponent is untouched, and so are Sun, Planet and Clouds as serialized fields. The new methods are private and need no other file to change.

To check equivalence, take a world count of 0. SetWorld sets isNewWorld to false, Planet inactive, Sun active and sunTimeElapsed to 0, both before and after the change. Suppose frames of 0.016 s follow. The timer first reaches 1.0 or more on the 63rd frame. At that point isSunExpand is false, so the scale becomes 1.05 and the tilt -5, and the flag becomes true. One second later the scale is 1.0, the tilt +5, and the flag is false again. Both versions give this exact sequence. With a count of 3, the planet's z rotation goes -0.02, -0.04, -0.06 and so on, one step per frame, in both.

For clouds, take three prefabs. The old code steps cloudCounter through 1 and 2. When it hits 3 it equals Clouds.Length and is set to 0. The modulo gives 1, 2, 0, so the spawn order is prefab 0, 1, 2, 0 as before. The two do not differ even when the Clouds array is swapped for a shorter one at runtime. The old equality check could only overshoot from a counter already past the new end, and Clouds[cloudCounter] is indexed before either wrap, so both fail there alike. That is not a supported use of the component.

Edge cases left to check are frames where isNewWorld flips in the middle of play through SetWorld. The timer is still zeroed there, and whichever animation is now active starts from 0 just as it did. The isSunExpand flag is still not reset by SetWorld, which matches today.

A play-mode test should pin down a few things. With no worlds bought, the sun's localScale and rotation should alternate starting with 1.05 and -5 after one simulated second. With a world bought, the planet should hold the sun inactive and keep rotating. With a fixed random seed, clouds should spawn from Clouds in order and wrap back to the first prefab after the last.

@@ -35,42 +35,48 @@
 
 	// 世界暦購入回数によって表示
 	public void SetWorld () {
-		isNewWorld = DataManager.GetBuyWorldCount() > 0 ? true : false;
-		if (isNewWorld) {
-			Planet.SetActive (true);
-			Sun.SetActive (false);
-			sunTimeElapsed = 0f;
-		} else {
-			Planet.SetActive (false);
-			Sun.SetActive (true);
-			sunTimeElapsed = 0f;
-		}
+		isNewWorld = DataManager.GetBuyWorldCount() > 0;
+		Planet.SetActive (isNewWorld);
+		Sun.SetActive (!isNewWorld);
+		sunTimeElapsed = 0f;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (isNewWorld) {
-			// planet rotate
-			sunTimeElapsed -= 0.02f;
-			Planet.transform.rotation = Quaternion.Euler (0f, 0f, sunTimeElapsed);
+			RotatePlanet ();
 		} else {
-			// sun rotate
-			sunTimeElapsed = sunTimeElapsed + Time.deltaTime;
-			if (sunTimeElapsed >= 1.0f) {
-				sunTimeElapsed = 0f;
+			PulseSun ();
+		}
+		UpdateClouds ();
+	}
 
-				// The first toggle goes from not expanded to scale 1.05 and a tilt of -5. The next
-				// goes back to scale 1.0 and +5, and so on, one toggle per second.
-				float ratio = isSunExpand ? 1.0f : 1.05f;
-				Sun.transform.localScale = new Vector3 (ratio, ratio, 1.0f);
-				Sun.transform.rotation = Quaternion.Euler (0f, 0f, isSunExpand ? 5f : -5.0f);
+	// planet rotate
+	private void RotatePlanet () {
+		sunTimeElapsed -= 0.02f;
+		Planet.transform.rotation = Quaternion.Euler (0f, 0f, sunTimeElapsed);
+	}
 
-				isSunExpand = (isSunExpand == false);
-			}
+	// sun pulse
+	private void PulseSun () {
+		sunTimeElapsed += Time.deltaTime;
+		if (sunTimeElapsed < 1.0f) {
+			return;
 		}
+		sunTimeElapsed = 0f;
 
-		// clouds controll
-		cloudTimeElapsed = cloudTimeElapsed + Time.deltaTime;
+		// The first toggle goes from not expanded to scale 1.05 and a tilt of -5. The next
+		// goes back to scale 1.0 and +5, and so on, one toggle per second.
+		float ratio = isSunExpand ? 1.0f : 1.05f;
+		Sun.transform.localScale = new Vector3 (ratio, ratio, 1.0f);
+		Sun.transform.rotation = Quaternion.Euler (0f, 0f, isSunExpand ? 5f : -5.0f);
+
+		isSunExpand = !isSunExpand;
+	}
+
+	// clouds controll
+	private void UpdateClouds () {
+		cloudTimeElapsed += Time.deltaTime;
 		if (cloudTimeElapsed >= 9.0f) {
 			// Once 9 s have passed, each frame has a 30% chance of returning without a reset. The
 			// spawn therefore comes a few random frames later, and the sun or planet step for that
@@ -88,10 +94,7 @@
 			cloudObject.transform.localPosition = new Vector3 (CLOUD_START_X, Random.Range(CLOUD_MIN_Y, CLOUD_MAX_Y), 0f);
 			cloudObject.transform.localScale = new Vector3 (1.0f, 1.0f);
 
-			cloudCounter = cloudCounter + 1;
-			if (cloudCounter == Clouds.Length) {
-				cloudCounter = 0;
-			}
+			cloudCounter = (cloudCounter + 1) % Clouds.Length;
 		}
 	}
 
